A spatial-ops settings object cannot be cleanly reused. After an operation, the found features and the result layer handle stay on the object. A later run sends that old layer handle straight back to the library. The old feature set can only be released by hand. Callers also have to compare the handle with zero or reach into the result set to learn what the last run produced. I want a supported way to clear the previous outputs, optionally releasing the old result set, and simple read-only checks for "was a layer made" and "how many features were found".

The class keeps input settings and outputs side by side in public fields. The inputs are the filters, the predicate target, the name, the temp flag, the error handling, the repair flag and the callback. The outputs are mResultFeatures and mResultLayer. GetOutputs copies the two outputs back from the unmanaged struct after a call. ToUMSpatialOpsParams builds the unmanaged struct from every field except mResultLayerName and mResultFeatures, and that includes mResultLayer. So a handle written by one operation goes back out as the input value of umResultLayer on the next operation. The comment on mResultLayer says it holds the new layer "or 0 if no new result layer made". That is only true for a fresh object. The public constructor sets it to IntPtr.Zero and nothing ever sets it back.

Reuse is a normal pattern here. The operations take the params object by reference and fill it in, and the tests change mPredicateResultTarget and mResultLayerName on one object between calls. Take an object that ran with PredicateResult_CreateNewLayer and then runs again with PredicateResult_CreateNewSelection. Today the second run passes the first run's layer handle in umResultLayer. The library probably treats that field as output only, but I would rather not rely on that. A caller reading mResultLayer after the second run also cannot tell whether it was produced by this run or carried over, unless the library always rewrites it.

The second weakness is the result set. mResultFeatures wraps unmanaged results and is disposable; the tests dispose it with a using block and with an explicit Dispose call. GetOutputs replaces the reference with a new wrapper every time and never releases the old one. That is right, because a caller may still hold the old wrapper and GetOutputs must not dispose something it does not own. It does mean that a caller who reuses the object has to remember to dispose the old set first, and then put some valid empty value back if they want the object to look fresh. The only way to build that empty value today is the expression the constructor uses, new Types.GM_FoundFeatureResults_t(new Types.GM_FoundFeatureResults_um()). Callers should not have to copy that.

I want one public method that returns the outputs to the state of a fresh object. It sets mResultLayer to IntPtr.Zero and replaces mResultFeatures with an empty result set. It takes a required bool that says whether the current result set should be disposed first. I leave out a default on purpose. If it disposed by default, a caller who already wrapped the results in a using block would dispose them a second time. I have not checked whether the wrapper tolerates that. If it never disposed, callers who forget would leak. An explicit argument makes the caller decide, and the null check protects against a caller who assigned null to the public field.

The reset must not touch any input setting. A caller resets the outputs precisely because they want to run the same settings again. The filters, target, name, temp flag, error handling, repair flag and callback all stay as they are. The reset also does not unload or close the result layer. It only forgets the handle. The layer the library made stays loaded and is still the caller's to manage. I will say that in the method's comment so nobody expects the layer to disappear.

The code itself suggests some other approaches. I could have ToUMSpatialOpsParams always send IntPtr.Zero for umResultLayer. That changes what gets sent for every existing caller, and it would also drop any meaningful input value if the library ever uses one. I could have GetOutputs dispose the previous result set. That would dispose wrappers that callers still hold, and the test that reads mFeatureList after an operation and disposes it later shows callers do hold them. A reset that the caller asks for changes nothing for anyone who does not call it.

For the read-only checks I add two properties. HasResultLayer is true when mResultLayer is not IntPtr.Zero. That is exactly the "0 if no new result layer made" convention the field comment already describes. ResultFeatureCount returns the count from mResultFeatures as a ulong, or 0 when the field is null. The tests compare mFeatureCount with 1ul, so ulong fits, and an implicit widening also covers it if the underlying field is narrower. I use the property style with a getter, which suits a class made of plain public fields, and I do not turn any existing field into a property. Callers read and write these fields directly, so their names and kinds must stay as they are.

The empty result set is now needed in two places, the public constructor and the reset. I move it into a private static helper so both build it the same way. The constructor's comment says the result set starts from an empty unmanaged value and is never null before an operation runs. That remains true; only the expression moves. The internal constructor still wraps whatever the library hands back and I leave it alone.

Some comments have to change. The mResultLayer comment has to say the value stays from the last operation until it is reset. The mResultFeatures comment gets the same note and a word about who disposes it. GetOutputs gets a sentence saying it replaces the previous outputs without disposing them. That is what it already does, but it is the reason the reset exists. In ToUMSpatialOpsParams I add a short comment on the umResultLayer line noting that the value carries over from a previous run unless the outputs are reset. The assignment itself stays exactly as it is.

Here are two concrete cases. First, an object that just ran with PredicateResult_CreateNewLayer and got a nonzero handle, plus one matching feature. Today HasResultLayer does not exist, mResultLayer is that handle, and the next ToUMSpatialOpsParams copies it into umResultLayer. After ResetOutputs(true), the old result set is disposed and mResultLayer is IntPtr.Zero. HasResultLayer is false, ResultFeatureCount is 0, and the next conversion sends IntPtr.Zero. Second, a freshly built object with no operation run. HasResultLayer is false and ResultFeatureCount is 0, the same as after a reset. Nothing changes for a caller who never calls the new method.

A test should run an operation that makes a layer and check that HasResultLayer is true and that ResultFeatureCount matches mResultFeatures.mFeatureCount. Then it should reset with true and check that HasResultLayer is false, the count is 0 and mResultFeatures is not null. A second test should dispose the set inside a using block, reset with false, and confirm the object still works for another operation. A third should set mResultFeatures to null and confirm that ResultFeatureCount returns 0 and that a reset with true does not throw.

@@ -21,9 +21,11 @@
         public string mResultLayerName;
 
         //if mPredicateResultTarget is PredicateResult_ReturnFeatures then this will contain the matching features from the first layer
+        //the caller owns this result set and should dispose it when done; it stays from the last operation until ResetOutputs is called
         public Types.GM_FoundFeatureResults_t mResultFeatures;
 
         //index of new result layer or 0 if no new result layer made
+        //this stays from the last operation until ResetOutputs is called
         public IntPtr mResultLayer;
 
         //filter on feature types in the new result layer
@@ -40,6 +42,18 @@
 
         //if non NULL, errors are passed to this callback instead of being reported to the normal Global Mapper log window
         public Types.GM_MessageCallbackDef mLogCallback;
+
+        //true if the last operation made a new result layer
+        public bool HasResultLayer
+        {
+            get { return mResultLayer != IntPtr.Zero; }
+        }
+
+        //number of features returned by the last operation, or 0 if there is no result set
+        public ulong ResultFeatureCount
+        {
+            get { return (mResultFeatures != null) ? mResultFeatures.mFeatureCount : 0ul; }
+        }
 
         //constructor
         internal GM_SpatialOps_Params_t(GM_SpatialOps_Params_um umSpatialOpsParams)
@@ -88,14 +102,34 @@
             mLogCallback = null;
             // The result set starts from an empty unmanaged value, so it is never null even before
             // an operation runs.
-            mResultFeatures = new Types.GM_FoundFeatureResults_t(new Types.GM_FoundFeatureResults_um());
+            mResultFeatures = MakeEmptyResults();
         }
 
         //take back the results the engine wrote into the unmanaged form
+        //the previous result set is replaced but not disposed, since the caller may still hold it
         internal void GetOutputs(GM_SpatialOps_Params_um aParamsUm)
         {
             mResultFeatures = new Types.GM_FoundFeatureResults_t(aParamsUm.umResultFeatures);
             mResultLayer = aParamsUm.umResultLayer;
+        }
+
+        //clear the outputs of the previous operation so these settings can be used again
+        //if aReleaseFeatures is true the current result set is disposed first; pass false if it was already disposed
+        //the input settings are kept, and any result layer that was made stays loaded (only the handle is forgotten)
+        public void ResetOutputs(bool aReleaseFeatures)
+        {
+            if (aReleaseFeatures && (mResultFeatures != null))
+            {
+                mResultFeatures.Dispose();
+            }
+            mResultFeatures = MakeEmptyResults();
+            mResultLayer = IntPtr.Zero;
+        }
+
+        //build an empty result set that holds no features
+        private static Types.GM_FoundFeatureResults_t MakeEmptyResults()
+        {
+            return new Types.GM_FoundFeatureResults_t(new Types.GM_FoundFeatureResults_um());
         }
 
         //convert to unmanaged form recognizable by Global Mapper
@@ -106,6 +140,7 @@
             lSpatialOpsParamsUm.umFeatureTypes2 = mFeatureTypes2;
             lSpatialOpsParamsUm.umPredicateResultTarget = mPredicateResultTarget;
             lSpatialOpsParamsUm.umResultLayerName = IntPtr.Zero;
+            // This carries over the layer from a previous operation unless ResetOutputs was called.
             lSpatialOpsParamsUm.umResultLayer = mResultLayer;
             lSpatialOpsParamsUm.umResultFeatureTypes = mResultFeatureTypes;
             // Flags are written back as exactly 0 or 1 to match the byte fields of the unmanaged
